The minimap camera's clamp area is fixed at 70 units either side of the arena centre, so an arena of any other size either shows empty space past its edge or stops following the player too early. Let the reach of the clamp square be set per camera, from the inspector or from code. Cameras that don't set it must behave as they do now.

When the full map is not in use, or when clampToArena is on, Update holds the camera between 9930 and 10070 on both x and z. Those two numbers appear as literals in four separate if blocks, each of which reads the position, overwrites one axis and writes it back. They encode one idea, a square reaching 70 units either side of 10000, but nothing on the component exposes that reach. Someone building a smaller or larger arena has to change the code, and has to change it consistently in all four checks.

I add a public float, clampHalfSize, initialised to 70 and placed beside target and myCamera, which are public fields too. A single half size fits better than separate minimum and maximum values: the existing limits are symmetric around 10000, and the fallback just above the clamp also sets z to 10000, so a movable centre would have to be kept in step with that. I also leave the shape a square rather than giving each axis its own reach, because the present limits treat x and z alike and nothing here calls for a rectangle.

With the limits derived from one value, the four ifs reduce to a Mathf.Clamp per axis on one local copy of the position, followed by one assignment. The condition guarding the clamp stays as it is, and y is carried through untouched in that copy. With the default, 10000 minus 70 and 10000 plus 70 are exactly 9930 and 10070 as floats. A target at x 10100 therefore ends at 10070 under both the present lines and the new ones. With clampHalfSize at 120 the same target keeps x 10100, which the present code cannot allow. With it at 40, a target at z 9950 is held at 9960, where today it stays at 9950.

Zero is a meaningful setting: it pins the camera to the centre whenever clamping applies. A negative value would put the lower limit above the upper one and make the clamp jump between sides, so I treat anything below zero as zero. The comment over the block quotes the fixed range, so it has to describe the configurable one and give the default as its example.

MinimapManager creates this component with AddComponent and then assigns target, so it picks up the initial 70 without any change. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initialiser in place for those. A test should pin the default limits on both axes from both sides, a wider and a narrower setting, zero, a negative value, and the case where the full map is in use with clampToArena off, where the setting must have no effect.

@@ -12,6 +12,9 @@
 {
     public UnityEngine.GameObject target;
     public UnityEngine.Camera myCamera;
+    // How far the camera may move from the arena centre on x and z while clamping applies, in
+    // world units. Zero keeps it on the centre, and negative values count as zero.
+    public float clampHalfSize = 70f;
 
     void Awake()
     {
@@ -66,34 +69,15 @@
             }
             transform.position = playerPos2;
             // Clamping is skipped only when the full map is in use and clampToArena is off. Each
-            // axis is held within 9930..10070, 70 units either side of 10000; for example, a
-            // target at x 10100 gives x 10070.
+            // axis is held within clampHalfSize units either side of 10000; for example, with the
+            // default of 70 a target at x 10100 gives x 10070.
             if (!MapState.useFullMap || MapState.clampToArena)
             {
-                if (transform.position.x < 9930)
-                {
-                    Vector3 clampedPosition = transform.position;
-                    clampedPosition.x = 9930;
-                    transform.position = clampedPosition;
-                }
-                if (transform.position.z < 9930)
-                {
-                    Vector3 clampedPosition = transform.position;
-                    clampedPosition.z = 9930;
-                    transform.position = clampedPosition;
-                }
-                if (transform.position.x > 10070)
-                {
-                    Vector3 clampedPosition = transform.position;
-                    clampedPosition.x = 10070;
-                    transform.position = clampedPosition;
-                }
-                if (transform.position.z > 10070)
-                {
-                    Vector3 clampedPosition = transform.position;
-                    clampedPosition.z = 10070;
-                    transform.position = clampedPosition;
-                }
+                float halfSize = Mathf.Max(clampHalfSize, 0f);
+                Vector3 clampedPosition = transform.position;
+                clampedPosition.x = Mathf.Clamp(clampedPosition.x, 10000f - halfSize, 10000f + halfSize);
+                clampedPosition.z = Mathf.Clamp(clampedPosition.z, 10000f - halfSize, 10000f + halfSize);
+                transform.position = clampedPosition;
             }
         }
     }
